GS1CompositeOptions can describe itself as text through ToString, for example "Type=CCA, Value=...", but nothing turns that text back into options. Callers who keep the text must take it apart themselves, and that goes wrong as soon as the value contains a comma or an equals sign.

Please let callers construct GS1CompositeOptions from that string. Type and Value must come back as they were written, whatever characters the value holds; a null Value may come back as empty. Null or empty text means the defaults. Text that is not in this form should raise ArgumentException. The output of ToString must not change.

ToString in this class writes up to two entries. The type appears as "Type=" plus the enum name when it differs from c_DefType, and the value appears as "Value=" plus the raw text when it is not null or empty. Each entry starts with a comma and a space, and the first two characters are cut off at the end. The comment above the key names says plainly that no string constructor exists to parse them back, so the text goes out and never comes in.

That leaves a caller who stores or shows the text with a parser to write. The obvious one splits on the separator and then on the equals sign, and the comment in ToString already warns that this fails for a value containing commas or '='. The class knows its own layout best, so the reading side belongs here, next to the code that writes it.

The raw value looks like an obstacle, but the order of the entries solves it. ToString always appends the type first and the value second, and nothing follows the value. A reader therefore never has to find where the value ends: once it reaches "Value=" in the right position, everything after it is the value. The existing warning is true for splitting on separators, but not for reading from the front.

Take a type of CCB and a value of "10ABC, Lot=7". Today ToString gives "Type=CCB, Value=10ABC, Lot=7", and a split on comma and space yields three entries, the last of which is a meaningless "Lot=7". With the new constructor, the type name runs from "Type=" to the first separator, which gives CCB. The remainder starts with "Value=", so the value is "10ABC, Lot=7", exactly as it was set.

The alternative is to quote or escape the value in ToString, which would allow entries in any order. I reject it because it changes the text that callers get today, and any text they have already kept would then need a second reading rule. Keeping the output as it is costs only one constraint, namely that the value stays the last entry. I state that constraint in the comment beside the Append call, where someone adding a third entry will see it.

The constraint has one consequence worth documenting. The text "Value=123, Type=CCA" does not mean type CCA with value "123"; it means the value "123, Type=CCA" with the default type. This is the only correct reading, because ToString produces that very text for an object of type None holding that value. Accepting the entries in either order would make the two cases indistinguishable, so the remarks on the class say that everything after "Value=" belongs to the value.

I use a public constructor taking a string rather than a static method. The comment on the key names already describes the gap as a missing string constructor, and a constructor sits naturally beside the parameterless one and the internal one that takes a type and a value. The existing `new GS1CompositeOptions()` in BarCodeBase.cs still binds to the parameterless constructor, since the new one has a required parameter. The internal constructor takes two arguments, so it cannot be confused with the new one either.

Null and empty text must be accepted, because ToString returns an empty string when both entries are at their defaults. If the constructor rejected empty text, a default object could not survive its own round trip. In that case the parsing method returns at once and leaves the object as the parameterless constructor made it. Treating null the same way spares callers a check when they have no stored text at all.

Everything else that does not fit the layout raises ArgumentException. Ignoring unknown text would be easier on the caller, but a misspelt key would then quietly produce options without the composite component, and the mistake might only be noticed on a printed barcode. So "Type=CCA, Val=1" fails, as does "Type=CCA, " with nothing after the separator. The comparison is ordinal and case-sensitive, because ToString writes the keys in exactly one way and the culture should play no part.

The type name needs some care. Enum.Parse alone accepts numbers and comma-separated lists of names, so "Type=7" would yield a GS1CompositeType that has no name. I check the name with Enum.IsDefined first, which for a string argument only accepts an exact member name, and then call Enum.Parse. An object whose type was cast from an undefined number therefore writes text that the constructor refuses, which I consider right. "Type=None" is accepted even though ToString never writes it, because None is a real member.

The separator now matters to two methods, so I give it a constant beside the key names. In ToString it replaces the literal in both format strings, as well as the number 2 in the length check and in the Substring call. The constant is a comma and a space, so its length is 2 and the resulting text is the same as before. The benefit is that the writer and the reader cannot drift apart if someone touches one of them.

One difference remains after a round trip. ToString omits the value both when it is null and when it is empty, so the text cannot tell them apart, and a null Value comes back as an empty string. Writing something special for null would change the output for a distinction that ToString itself already ignores. Whitespace inside the value, by contrast, is kept, since the reader does not trim: "Value= 12 " gives " 12 " with both spaces.

The parsing method sets the fields directly instead of going through the properties. It runs only from the constructor, when nobody can yet be listening for changes, so there is nothing to notify. It may set the type before it discovers that the remainder is malformed, but then the constructor throws and the caller never receives the half-filled object. This is also why I keep the method private: on an existing instance, that partial assignment would be a defect.

Tests should pin the round trip first: type only, value only, both, neither, and a value holding ", ", "=" and even "Type=CCA". They should also check that ToString gives "Type=CCA, Value=1" for that pair, so that the shared constant is shown to leave the text alone. On the failing side, I want an unknown type name, a numeric type, a wrong key, a trailing separator and "Type=CCA,Value=1" without the space, each raising ArgumentException. Null and empty text should both give type None and an empty value.

@@ -7,15 +7,22 @@
     /// <summary>
     ///  Provides GS1 Composite 2D component. 
     /// </summary>
+    /// <remarks>
+    /// The textual form is "Type=CCA, Value=data". Either entry is left out when it has its default
+    /// value, and Value is always the last one: everything after "Value=" belongs to the value.
+    /// </remarks>
     public class GS1CompositeOptions : BarCodeOptionsBase
     {
         #region Private member
         /// <summary>
-        /// Key names used only by ToString here. There is no string constructor in this class to
-        /// parse them back.
+        /// Key names written by ToString and read back by the string constructor.
         /// </summary>
         const string Option_Type = "Type";
         const string Option_Value = "Value";
+        /// <summary>
+        /// Stands between two entries of the textual form.
+        /// </summary>
+        const string Option_Separator = ", ";
 
         const GS1CompositeType c_DefType = GS1CompositeType.None;
 
@@ -33,6 +40,21 @@
         /// </summary>
         public GS1CompositeOptions() {
 
+        }
+
+        /// <summary>
+        /// Create a new instance of <see cref="GS1CompositeOptions"/> from its textual form.
+        /// </summary>
+        /// <param name="options">
+        /// A string as returned by <see cref="ToString"/>. Null or an empty string gives the defaults.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The string does not have the form returned by <see cref="ToString"/>.
+        /// </exception>
+        public GS1CompositeOptions(string options)
+            :this()
+        {
+            ParseOptions(options);
         }
 
         internal GS1CompositeOptions(GS1CompositeType type, string value)
@@ -126,21 +148,25 @@
         /// <summary>
         /// Returns a string that describes the object.
         /// </summary>
-        /// <returns>A <see cref="String"/> that describes the object.</returns>
+        /// <returns>
+        /// A <see cref="String"/> that describes the object. It can be passed to the string
+        /// constructor to get equal options; a null Value comes back as an empty string.
+        /// </returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
             if (_type != c_DefType)
-                sb.Append(string.Format(", {0}={1}", Option_Type, _type));
-
-            // The value is written raw, so a value containing commas or '=' cannot be split back
-            // into the same entries.
+                sb.Append(string.Format("{0}{1}={2}", Option_Separator, Option_Type, _type));
+
+            // The value is written raw and may contain commas or '=', so it must stay the last
+            // entry: ParseOptions takes everything after its key as the value.
             if (!string.IsNullOrEmpty(_value))
-                sb.Append(string.Format(", {0}={1}", Option_Value, _value));
-
-            if (sb.Length > 2)
-                return sb.ToString().Substring(2);
+                sb.Append(string.Format("{0}{1}={2}", Option_Separator, Option_Value, _value));
+
+            // Every entry starts with a separator; drop the leading one.
+            if (sb.Length > Option_Separator.Length)
+                return sb.ToString().Substring(Option_Separator.Length);
             return string.Empty;
         }
 
@@ -171,6 +197,49 @@
             this.NotifyChangeValue();
         }
 
+        #endregion
+        #region Parsing
+        /// <summary>
+        /// Reads the textual form written by ToString. Only the string constructor calls this, so
+        /// the fields are set directly and no notification is raised.
+        /// </summary>
+        private void ParseOptions(string options)
+        {
+            // ToString returns an empty string when everything has its default value.
+            if (string.IsNullOrEmpty(options))
+                return;
+
+            const string typePrefix = Option_Type + "=";
+            const string valuePrefix = Option_Value + "=";
+
+            string rest = options;
+            if (rest.StartsWith(typePrefix, StringComparison.Ordinal))
+            {
+                int end = rest.IndexOf(Option_Separator, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    _type = ParseCompositeType(rest.Substring(typePrefix.Length));
+                    return;
+                }
+                _type = ParseCompositeType(rest.Substring(typePrefix.Length, end - typePrefix.Length));
+                rest = rest.Substring(end + Option_Separator.Length);
+            }
+
+            if (!rest.StartsWith(valuePrefix, StringComparison.Ordinal))
+                throw new ArgumentException(string.Format("'{0}' is not a valid options string.", options), "options");
+
+            // The value is the last entry, so separators inside it are part of the value.
+            _value = rest.Substring(valuePrefix.Length);
+        }
+
+        private static GS1CompositeType ParseCompositeType(string name)
+        {
+            // Enum.Parse alone would also accept numbers and lists of names.
+            if (!Enum.IsDefined(typeof(GS1CompositeType), name))
+                throw new ArgumentException(string.Format("'{0}' is not a valid composite type.", name), "options");
+
+            return (GS1CompositeType)Enum.Parse(typeof(GS1CompositeType), name);
+        }
         #endregion
         #region Internal BarEngine method
         internal override void UpdateBarEngine(BarEngine engine)
